The prize item always puts its count label at fixed positions: (175, -16) for cards and consumables and (0, -160) for coins and gems. A different popup layout or a resized prize prefab needs code changes just to move the label. Let designers set both count positions per item in the Inspector. The current positions stay the defaults, so existing prefabs look the same.

Today `UpdateData` sets `conteentCounts.transform.localPosition` to a literal `Vector3` in three places. The card branch and the consumables branch each use `new Vector3(175f, -16, 0f)`, and the final else, which covers coins and gems, uses `new Vector3(0f, -160, 0f)`. The comment above the card assignment records those numbers. Nothing on the component lets the layout change them. Any prefab whose icon or background is sized differently gets a badly placed "X" count, and the only fix is to edit the script. The same literal is also written twice for the two icon layouts, which makes it easy for them to drift apart.

I want two public serialized fields next to `conteentCounts`, `iconCountPosition` and `plainCountPosition`. Their initializers are the current values, and the three assignments will read from them. I am choosing one position per layout family rather than one per `ItemType` value. The code already groups the types into two layouts: cards and consumables share a position, and coins and gems share the fallback. Four fields, or an array that has to line up with `contentObjs`, would add Inspector setup and a length to keep in step for no visible gain. I am also not moving the label relative to the active content object. Its anchor is unknown here, and that would quietly change where the label sits on existing prefabs.

I will use `Vector2` because the z value was always 0. Unity converts `Vector2` to `Vector3` implicitly with z set to 0, so assigning a field directly to `localPosition` gives exactly the same vector as before. Field initializers also apply when Unity deserializes an existing prefab that has no saved value for a new field, and when a component is created with `AddComponent`. That probably covers how the tests build items through `Build<LuckyturntableItem>`. Those tests set only `contentImages` and `contentObjs`, so they still compile and get the default positions. The comment in the card branch names the numbers and will become wrong, so I will reword it to point at the fields and say that the defaults are the stock layout.

Two examples. Before the change, `UpdateData("card", 3, 2)` puts the label at (175, -16, 0). After it, with defaults, the label goes to `iconCountPosition` = (175, -16), which becomes (175, -16, 0). `UpdateData("gems", 0, 50)` gives (0, -160, 0) before and after. If a designer sets `plainCountPosition` to (0, -120), the gems prize now gets (0, -120, 0), and cards are unaffected.

Parsing, which content object is activated, the sprite loading and the "X" + count text stay as they are. A test should check two things. First, a freshly built item places the count at (175, -16, 0) for "card" and "consumables" and at (0, -160, 0) for "coins" and "gems". Second, changing each field moves the label only for its own layout family.

@@ -10,6 +10,11 @@
     public GameObject[] contentObjs;
     public Image[] contentImages;
     public Text conteentCounts;
+
+    // Where the count label sits when the prize shows an icon (cards and consumables) and when it
+    // does not (coins and gems). The defaults match the stock popup layout.
+    public Vector2 iconCountPosition = new Vector2(175f, -16f);
+    public Vector2 plainCountPosition = new Vector2(0f, -160f);
 
     enum ItemType
     {
@@ -38,9 +43,9 @@
                 Sprite cardSprite = Resources.Load("icon_" + Singleton<GameSettings>.Instance.GetUnitPrefab(id).Split('/')[1].ToLower() , typeof(Sprite)) as Sprite;
                 contentImages[(int)type].sprite = cardSprite;
 
-                // Card and consumable layouts put the count at (175, -16), while coins and gems
-                // put it at (0, -160).
-                conteentCounts.transform.localPosition = new Vector3(175f, -16, 0f);
+                // Card and consumable layouts put the count at iconCountPosition, while coins and
+                // gems use plainCountPosition. Both default to the stock layout.
+                conteentCounts.transform.localPosition = iconCountPosition;
             }
 
             else if(type == ItemType.consumables)
@@ -51,10 +56,10 @@
                 Sprite itemSprite = Resources.Load(itemName, typeof(Sprite)) as Sprite;
                 contentImages[(int)type].sprite = itemSprite;
 
-                conteentCounts.transform.localPosition = new Vector3(175f, -16, 0f);
+                conteentCounts.transform.localPosition = iconCountPosition;
             }
             else
-                conteentCounts.transform.localPosition = new Vector3(0f, -160, 0f);
+                conteentCounts.transform.localPosition = plainCountPosition;
         }
     }
 }
